In the entertainment panel, the only way to take a chosen movie away is to open the file dialog and cancel it, and nobody would guess that. It also means that anyone who opens the dialog just to look around and then cancels loses the movie, and from the add button playback is cut off too.

Please offer an explicit menu entry for removing the chosen movie. It should be available only while a movie is chosen, and should also unload the movie from the player straight away. Cancelling the dialog, from the menu or the button, should leave the current movie, caption and player untouched.

The panel has two ways to pick a movie: the add-file menu item and the icon button. Both open a dialog with the same starting directory, extension, filter and restore setting, and both then copy whatever the dialog holds into the file field. Neither looks at how the dialog was closed. The comment in the menu handler says so outright: on cancel the file name is empty, so the field is cleared and the caption goes blank.

That makes cancel do two jobs. For someone who changes their mind it is destructive, and for someone who wants an empty panel it is the only tool these handlers offer. I can't simply fix the first without taking away the second, so the two belong together: removal gets its own menu entry, and cancel goes back to meaning that nothing happens.

With C:\media\clip.wmv chosen, the caption reads clip.wmv. If I click the icon button today and cancel, the field becomes an empty string, the player's URL is set to that empty string, and the caption goes blank. With the new lines the dialog result is not OK, so the method returns before touching anything: the field still holds C:\media\clip.wmv, the URL is not assigned, and the caption still says clip.wmv. Cancelling from the menu item differs today only in that the player isn't touched at that moment, and it too becomes harmless.

For the removal itself, take the same starting point and click the new entry. The field becomes empty, the caption goes blank, the entry greys out, and the player's URL is set to an empty string. That last step is deliberate. The add-file item leaves the player alone until the next Activate, which is fine for a movie that is about to be shown, but the icon button may already have loaded the movie. Leaving it in the player after the user has asked for it to go would look broken.

I considered leaving cancel as it is and only adding the entry. That would keep the accidental loss, and there would be two ways to remove a movie, one of them a trap. I also considered asking for confirmation on cancel, but a second question after someone has already backed out is worse than just respecting the answer. Checking the dialog result is the ordinary Windows Forms convention and needs no explanation to the user.

Since both handlers need the same result check, I don't want to write it twice next to two copies of the same dialog settings. One private method can own the dialog and report whether a file was picked. The menu handler ignores the answer, because storing the path is all it does, while the icon button uses it to decide whether to hand the path to the player. The dialog settings are identical in both places, so the user sees the same dialog from either.

The second shared piece is storing the path. There are now four moments when the file changes: picking from the menu, picking from the button, removing, and applying saved settings. Each has to update the field, the caption and the availability of the new entry together. If saved settings bring in a movie and the entry stays grey, the feature fails in exactly the case where someone reopens a stored layout and wants the movie gone. So SetControlSettings goes through the same small method instead of assigning the field and caption by itself.

Inside that method I keep the order SetControlSettings uses now: field first, caption second, availability last. The cast of the settings object stays ahead of it within the same try block, so a settings object of another type still leaves without altering the file or caption, and it leaves the entry's state alone as well. In the icon button the caption is now set just before the URL and not just after, and I see no consequence in that for the user.

The entry starts out disabled, which matches a panel with no movie. I prefer disabling to hiding, because a greyed entry tells the user that removal exists. It sits beside the add entry on the same menu strip. A narrow panel may not have room for both captions, so the look should be checked on screen at a small size.

Its caption is a plain English literal in the code. The neighbouring item takes its text from the control's resources, and a translated caption would be nicer, but that means new resource entries in every language and so reaches beyond this class. The dialog filter already carries an English literal for the all-files choice, so there is precedent, and the text can move to resources later without changing behaviour.

The removal handler checks that the player exists before it assigns the URL. The comment on the icon button says that the player can be absent, in which case the button is taken away. The menu entries are probably taken away in that situation too, so the check may never matter, but it costs one line and keeps the handler correct on its own. From the outside little else changes: I know that the main impedance UI and the protocol setup dialog build the control with the parameterless constructor, and that keeps working as it does.

A test can pin down the parts that need no dialog. Applying settings with C:\media\clip.wmv should enable the entry, and applying settings with an empty path should disable it again. Clicking it after the first should leave the saved path empty and the caption blank. The cancel path goes through a modal dialog, so that is best tried by hand: once from the menu and once from the icon button while a movie is playing, which should simply carry on. Picking the movie that is already loaded is worth a try as well, since the button still assigns the URL after every confirmed choice, as it does today.

@@ -207,10 +207,31 @@
         #region Private methods
 
         /// <summary>
-        /// Uses the same dialog settings as iconButton1_Click but only stores the path and caption;
-        /// the player receives it at the next Activate.
+        /// Uses the same dialog as iconButton1_Click but only stores the path and caption; the
+        /// player receives it at the next Activate.
         /// </summary>
         private void addFileToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ChooseFile();
+        }
+
+        /// <summary>
+        /// Takes the chosen file away again, leaving the panel as if none had been picked.
+        /// </summary>
+        private void removeFileToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetFile("");
+            // The icon button may already have loaded the file, so it is unloaded at once instead
+            // of at the next Activate.
+            if (axWindowsMediaPlayer1 != null)
+                axWindowsMediaPlayer1.URL = "";
+        }
+
+        /// <summary>
+        /// Lets the user pick a movie file and stores it. Returns false when the dialog was
+        /// cancelled; the current file and caption are then left as they are.
+        /// </summary>
+        private bool ChooseFile()
         {
             System.Windows.Forms.OpenFileDialog openFileDialog1 = new OpenFileDialog()
             {
@@ -220,11 +241,22 @@
                 FilterIndex = 1,
                 RestoreDirectory = true
             };
-            // The dialog result is not checked: on cancel FileName is empty, so file is cleared
-            // and the caption goes blank.
-            openFileDialog1.ShowDialog();
-            this.file = openFileDialog1.FileName;
+            if (openFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return false;
+            SetFile(openFileDialog1.FileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the path and brings the caption and the remove menu item in line with it; an
+        /// empty path means that no file is chosen. The player is not touched here.
+        /// </summary>
+        private void SetFile(string path)
+        {
+            this.file = path;
             groupBox1.Text = FileName(this.file);
+            // There is something to remove only while a file is chosen.
+            removeFileToolStripMenuItem.Enabled = this.file.Length > 0;
         }
 
         /// <summary>
@@ -254,6 +286,7 @@
         private IContainer components;
         private MenuStrip menuStrip1;
         private ToolStripMenuItem addFileToolStripMenuItem;
+        private ToolStripMenuItem removeFileToolStripMenuItem;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -278,6 +311,7 @@
             iconButton1 = new ZALNERO.Common.UI.IconButton();
             menuStrip1 = new System.Windows.Forms.MenuStrip();
             addFileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            removeFileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             toolTip1 = new ZALNERO.Common.UI.ToolTip();
             groupBox1.SuspendLayout();
             menuStrip1.SuspendLayout();
@@ -312,7 +346,9 @@
             // 
             // menuStrip1
             // 
-            menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {addFileToolStripMenuItem});
+            menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                addFileToolStripMenuItem,
+                removeFileToolStripMenuItem});
             resources.ApplyResources(menuStrip1, "menuStrip1");
             menuStrip1.Name = "menuStrip1";
             toolTip1.SetToolTip(menuStrip1, resources.GetString("menuStrip1.ToolTip"));
@@ -322,6 +358,13 @@
             addFileToolStripMenuItem.Name = "addFileToolStripMenuItem";
             resources.ApplyResources(addFileToolStripMenuItem, "addFileToolStripMenuItem");
             addFileToolStripMenuItem.Click += new System.EventHandler(this.addFileToolStripMenuItem_Click);
+            // 
+            // removeFileToolStripMenuItem
+            // 
+            removeFileToolStripMenuItem.Enabled = false;
+            removeFileToolStripMenuItem.Name = "removeFileToolStripMenuItem";
+            removeFileToolStripMenuItem.Text = "Remove file";
+            removeFileToolStripMenuItem.Click += new System.EventHandler(this.removeFileToolStripMenuItem_Click);
             // 
             // EntertainmentControl
             // 
@@ -343,16 +386,10 @@
         /// </summary>
         private void iconButton1_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.OpenFileDialog openFileDialog1 = new OpenFileDialog();
-            openFileDialog1.InitialDirectory = Environment.CurrentDirectory;
-            openFileDialog1.DefaultExt = "*.wmv";
-            openFileDialog1.Filter = ImpCommon.Properties.Resources.StringMediaPlayerSetupMovieFiles+" |*.wmv;*.avi;*.mpeg|All files (*.*)|*.*";
-            openFileDialog1.FilterIndex = 1;
-            openFileDialog1.RestoreDirectory = true;
-            openFileDialog1.ShowDialog();
-            this.file = openFileDialog1.FileName;
+            // On cancel the player keeps what it has, so a running movie is not interrupted.
+            if (!ChooseFile())
+                return;
             this.axWindowsMediaPlayer1.URL = this.file;
-            groupBox1.Text = FileName(this.file);
         }
 
         #endregion
@@ -372,8 +409,7 @@
                 // caught below so the current file and caption stay unchanged. The new path
                 // reaches the player only at the next Activate.
                 EntertainmentControlSettings set = (EntertainmentControlSettings)settings;
-                file = set.file;
-                groupBox1.Text = FileName(this.file);
+                SetFile(set.file);
             }
             catch (InvalidCastException) { }
         }
